A login, event start or logout that fails should always tell the caller which URL was called and what came back. Today that works only when a response arrives with a failing status. If the server cannot be reached, a bare HttpRequestException escapes, and a successful login reply without the bs-session-id header ends in an InvalidOperationException that carries neither URL nor body. Both cases should surface as HttpApiException, with the existing error texts, the URL and whatever body was received. Responses should also be released once handled. Cancellation and successful calls must behave as they do now.

The header comment promises that an HttpRequestException is rethrown as HttpApiException carrying the URL and the body. The code keeps that promise only for part of a request. In LoginAsync, the await on httpClient.PostAsync stands before the try block, and the POST path for an existing session has the same shape, with the await on httpClient.SendAsync before its try. Only reading the body, ResponseChecker.ValidateResponse and EnsureSuccessStatusCode are covered by the catch.

The most ordinary failure therefore gets the poorest report. When a connection is refused or a name does not resolve, HttpClient throws HttpRequestException from the send itself. That exception passes both catch blocks by, so whoever handles it gets no URL as a separate value. The WebSocket connector logs in, starts events and logs out through this client, so a server that is down probably shows up there first.

The second gap is after the login's catch block. GetValues throws InvalidOperationException when the header is absent, and the existing comment even says so. At that point the code holds loginApiUrl and responseContent, but neither reaches the exception. This is the case where the body matters most, because a reply with a successful status and no session id usually means that something other than the expected API answered, and the body is the best clue to what it was.

Take a login against a host that refuses connections. Under the present lines, PostAsync throws, the try is never entered, and the caller receives the HttpRequestException as it is. Under the new lines, the same exception is raised when the pending task is awaited inside the try. The caller receives an HttpApiException with the existing login error text, the original exception, loginApiUrl and an empty string as the body, since nothing was received.

Now take a login reply with status 200, the body {} and no bs-session-id header, and assume that ResponseChecker accepts that body. Today the try block completes, and then GetValues throws InvalidOperationException. Afterwards, ReadSessionId throws an HttpRequestException with the text "The login response has no bs-session-id header", and the surrounding catch turns it into an HttpApiException whose body argument is {}. The inner exception names the cause, and the outer one says which call it was.

The smallest repair would be to move each await into its own try and to add a header check to the login. I prefer not to do that, because the two blocks are already near copies of each other, and they share the same mistake precisely because of that. One private method, CompleteRequestAsync, can own the whole sequence: await the response, read the body, validate it, check the status, run an optional step on the successful response, and wrap the failure. Login and the other POST calls then differ only in the request, the URL, the error text and that last step.

CompleteRequestAsync takes the pending Task of HttpResponseMessage and not a request message. That way, login keeps calling PostAsync with the same StringContent, and the other calls keep calling SendAsync with the same hrm, so nothing about what goes over the wire changes. Had I made both build an HttpRequestMessage in one place, I would have had to decide whether login should also send the Accept header, and that question has nothing to do with error reporting. An argument error that HttpClient throws before it returns a task still reaches the caller directly, as it does now.

The session id has to be read inside the shared try, otherwise a missing header would again be detected where the body is out of reach. That is the reason for the onSuccess callback. Login passes a lambda that stores the result of ReadSessionId in sid, and the other calls leave the callback out. Returning the response for login to inspect afterwards would be the alternative, but then login would need its own catch and would also have to dispose the response.

Disposal belongs to the same method. Neither path disposes its HttpResponseMessage at present. With a using statement around the response, it is released on success, on a failing status and when ResponseChecker throws. The header value is a plain string by the time the using block ends, so login can safely return it. The body is also copied into responseContent, which is declared outside the try, so the catch can still use it after the response is gone.

I want the set of wrapped exceptions to stay narrow. The catch remains limited to HttpRequestException, so an exception of another type from ResponseChecker goes through unchanged. The same holds for OperationCanceledException: a caller that cancels its token must still see a cancellation and not an API error. HttpClient also reports its own timeout as a cancelled task, and that continues to pass through as well. The order of the checks stays too, with ResponseChecker running before EnsureSuccessStatusCode, so a 503 whose body the checker accepts gives the same HttpApiException as before.

There is one compatibility point. Code that catches HttpRequestException for an unreachable server will now meet HttpApiException. Whether HttpApiException derives from HttpRequestException still has to be checked, and so does any reconnect logic that looks for the bare type. The new exception carries the old one as its second argument, so the cause is not lost. The header name is now needed in the request, in the lookup and in the new message, so I put it in a SessionIdHeader constant with the same value. The comment at the top also has to describe the wider behaviour.

Tests should pin down the two new cases for login: a refused connection gives HttpApiException with an empty body, and a 200 without the header gives HttpApiException with the received body. A refused connection on logout should give the existing POST error text. Beside these, a failing status should still carry its body, a repeated header should still yield its first value, and a cancelled token should still produce OperationCanceledException. A small local listener is probably enough to drive all of them.

@@ -2,9 +2,10 @@
  * Runs a login-based session against an HTTP API over one shared HttpClient, with every URL built
  * from the same base address. LoginAsync posts the credentials as JSON and returns the session id
  * read from the "bs-session-id" response header. That id must then be passed to StartEventsAsync
- * or LogoutAsync, which post it back in the same header through SendPostAsync. Each call reads the
- * body before checking the status, so an HttpRequestException is rethrown as HttpApiException
- * carrying the URL and the body.
+ * or LogoutAsync, which post it back in the same header through SendPostAsync. Every call is
+ * finished by CompleteRequestAsync, so an unreachable server, a failing status and a login reply
+ * without a session id are all reported as HttpApiException carrying the URL and whatever body
+ * was received.
  */
 using Newtonsoft.Json;
 using CalneTia.Settings;
@@ -19,6 +20,7 @@
 
 internal class SessionClient
 {
+    private const string SessionIdHeader = "bs-session-id";
     private readonly string userName;
     private readonly string password;
     private readonly HttpClient httpClient;
@@ -40,26 +42,12 @@
         string loginPayload = string.Format("{{ \"User\": {{ \"login_id\": {0}, \"password\": {1} }}}}", JsonConvert.ToString(userName), JsonConvert.ToString(password));
         StringContent strCont = new StringContent(loginPayload);
         strCont.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-        HttpResponseMessage resp = await httpClient.PostAsync(loginApiUrl, strCont, cancellationToken);
-        string responseContent = string.Empty;
-        try
-        {
-            // The body is read before EnsureSuccessStatusCode so that a failing status still
-            // leaves responseContent filled for the exception.
-            responseContent = await resp.Content.ReadAsStringAsync();
-            ResponseChecker.ValidateResponse(responseContent);
-            resp.EnsureSuccessStatusCode();
-        }
-        catch (HttpRequestException ex)
-        {
-            // Only HttpRequestException is wrapped here, and other exception types pass through
-            // unchanged.
-            throw new HttpApiException("Biostar. SessionClient. Error creating login session", ex, loginApiUrl, responseContent);
-        }
-        // GetValues throws if the header is absent, and First takes the first value if it is
-        // repeated.
-        IEnumerable<string> hs = resp.Headers.GetValues("bs-session-id");
-        string sid = hs.First<string>();
+        string sid = null;
+        await CompleteRequestAsync(
+            httpClient.PostAsync(loginApiUrl, strCont, cancellationToken),
+            loginApiUrl,
+            "Biostar. SessionClient. Error creating login session",
+            resp => sid = ReadSessionId(resp));
         AppLogger.Logger.LogDebug(string.Format("Successfuly created Login Session={0} ", sid));
         return sid;
     }
@@ -84,7 +72,7 @@
             RequestUri = new Uri(url),
             Headers = {
             {
-                "bs-session-id",
+                SessionIdHeader,
                 sessionId
             },
             {
@@ -92,17 +80,38 @@
                 "application/json"}
             }
         };
-        HttpResponseMessage resp = await httpClient.SendAsync(hrm, cancellationToken);
+        await CompleteRequestAsync(
+            httpClient.SendAsync(hrm, cancellationToken),
+            url,
+            "Biostar. SessionClient. Error while sending POST request");
+    }
+
+    // Awaits the response, checks it and disposes it. onSuccess runs inside the try block, so an
+    // HttpRequestException thrown by it is reported with the URL and the body as well.
+    private static async Task CompleteRequestAsync(Task<HttpResponseMessage> pendingResponse, string url, string errorMessage, Action<HttpResponseMessage> onSuccess = null)
+    {
+        // Stays empty if no response arrives at all.
         string responseContent = string.Empty;
         try
         {
-            responseContent = await resp.Content.ReadAsStringAsync();
-            ResponseChecker.ValidateResponse(responseContent);
-            resp.EnsureSuccessStatusCode();
+            using (HttpResponseMessage resp = await pendingResponse)
+            {
+                // The body is read before EnsureSuccessStatusCode so that a failing status still
+                // leaves responseContent filled for the exception.
+                responseContent = await resp.Content.ReadAsStringAsync();
+                ResponseChecker.ValidateResponse(responseContent);
+                resp.EnsureSuccessStatusCode();
+                if (onSuccess != null)
+                {
+                    onSuccess(resp);
+                }
+            }
         }
         catch (HttpRequestException ex)
         {
-            throw new HttpApiException("Biostar. SessionClient. Error while sending POST request", ex, url, responseContent);
+            // Only HttpRequestException is wrapped here, and other exception types, cancellation
+            // included, pass through unchanged.
+            throw new HttpApiException(errorMessage, ex, url, responseContent);
         }
     }
 
@@ -114,4 +123,15 @@
     {
         return new SessionClient(settings.Host, settings.UserName, settings.Password, settings.IsSecureConnectionEnabled);
     }
+
+    private static string ReadSessionId(HttpResponseMessage resp)
+    {
+        IEnumerable<string> hs;
+        if (!resp.Headers.TryGetValues(SessionIdHeader, out hs))
+        {
+            throw new HttpRequestException(string.Format("The login response has no {0} header", SessionIdHeader));
+        }
+        // First takes the first value if the header is repeated.
+        return hs.First<string>();
+    }
 }
